When a player starts with saved effects, nothing else in the game can follow their return. The ordinary "effect added" notification arrives before the stored lifetime is put back, so a timer display built on it starts from the wrong value and is never corrected. Nothing says when the last saved effect is in place either, or that there were none. Let other code learn about each restored effect once its stored lifetime applies, and learn when restoring has finished, including when it looks only after the fact. Existing notifications and saved data must behave as they do now.

Initialization attaches the two effect handlers and then loads the saved effects. For each saved entry the callback adds the effect and only afterwards sets the stored lifetime, and the comment beside that call says that Add has already started the effect. So there is a short stretch in which the effect is active with whatever lifetime it starts with, followed by a silent correction.

That silent correction is the root of the problem. Anyone listening to OnEffectAdded hears about the effect during Add, at the wrong end of that stretch. Take an effect that starts with a lifetime of 120 and has 40 left in the save. Under the present lines a listener reading CurentLifeTime when the effect is added gets 120, the value then becomes 40, and nothing tells the listener. With the new lines the same first notification still arrives, and a second one, OnSavedEffectRestored, follows after SetCurrentLifeTime, when the effect holds 40.

The second gap is the end of the process. Effects arrive through callbacks, so the return of LoadSaveEffects is not proof that they are all in place. A screen that wants to draw the list once, or code that wants to wait before applying something of its own, has nothing to wait for. I therefore want a finishing notification, OnSavedEffectsLoaded, and a readable state, SavedEffectsLoaded, because a callback may run immediately and the whole restore can then be over before Initialize returns. A listener that attaches later checks the state first and only waits if it is still false.

I considered setting the lifetime before calling Add, which would make the ordinary notification correct by itself. The existing comment argues against it: Add starts the effect, and starting it probably resets the lifetime, so the stored value would be lost. Raising OnEffectAdded a second time is worse, since this class attaches its own EffectAdded handler to it and every other listener would count the effect twice. Separate notifications leave the current ones with the same meaning and order, and code that does not subscribe sees no difference.

To know when the restore ends I count the saved entries before the loop and decrease the count in each callback. Counting up front matters. If the count grew inside the loop and callbacks ran at once, it would go from one to zero on the first of two effects and announce the end too early. With two entries and immediate callbacks, the count starts at 2, drops to 1 after the first effect, reaches 0 after the second, and the finish is announced exactly once. The count is a local captured by the callbacks, so no extra field has to be kept in step.

Two cases never reach a callback and need handling of their own. When the number of saved players is not greater than the player's index, the method leaves early; for index 2 with two saved players it does so today without a word. When a slot exists but holds no effects, the loop body never runs. In both cases there is nothing left to wait for, so both go through the same finishing step, and a listener does not have to know why nothing came back.

Order inside the callback is deliberate. The restored notification comes after the lifetime is set and before the count is decreased, so the last effect is always announced before the finish. The finishing step sets the state before raising its event, so a listener that reads SavedEffectsLoaded from within the event sees true. Initialize puts the state back to false just before loading, so a repeated initialization does not report the previous result while the new one is running.

One dependency still has to be checked: the finish relies on every requested effect calling back. If the repository stays silent for an identifier it no longer knows, the count never reaches zero and the state stays false. I accept that here, because reporting a complete restore would be untrue in that case. The game scene refers to this class by its type and then takes the Player component from the result, which purely additional members do not disturb. The file's opening comment describes the restore, so it should mention the new announcements too.

Tests should pin down the lifetime seen in the restored notification, 40 in the example, and that OnEffectAdded is still raised once per effect and before it. They should cover two effects with immediate callbacks and with delayed ones, expecting a single finish after both. An empty list and a missing slot should each give one finish and no restored notification. A last check is that the state is already true for code that looks after an immediate restore.

@@ -3,7 +3,8 @@
  * applied with the FishingShop save context are saved when added, restored with their stored
  * lifetime on initialization, and stay active when the pawn is cleared on death, despawn or
  * return. Removals delete save entries, except when a timed non-debuff effect still has lifetime
- * left.
+ * left. Listeners can follow the restore: each effect is announced once its stored lifetime is
+ * set, and the end of the restore is announced even when there was nothing to bring back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     public sealed class PlayerEffects : PawnEffects
     {
         private Player _player;
+
+        /// <summary>
+        /// Raised for each effect brought back from the save, after its stored lifetime is set.
+        /// OnEffectAdded is raised earlier, while the effect still has its starting lifetime.
+        /// </summary>
+        public event Action<EffectEntity, EffectApplicationContext> OnSavedEffectRestored;
+
+        /// <summary>
+        /// Raised once per initialization, when no saved effect is left to restore. This can
+        /// happen before Initialize returns, so late listeners check SavedEffectsLoaded first.
+        /// </summary>
+        public event Action OnSavedEffectsLoaded;
+
+        /// <summary>
+        /// True once every saved effect has been restored, or when there was none.
+        /// </summary>
+        public bool SavedEffectsLoaded { get; private set; }
         
         public override void Initialize(Pawn pawn)
         {
@@ -26,6 +44,7 @@
             OnEffectRemoved += EffectRemoved;
             OnEffectAdded += EffectAdded;
             
+            SavedEffectsLoaded = false;
             LoadSaveEffects();
         }
 
@@ -63,9 +82,21 @@
             // Nothing is restored when no save slot exists for this index; for example, index 2
             // with two saved players.
             if (SaveManager.I.Player.Players.Count <= _player.Index)
+            {
+                FinishRestore();
                 return;
+            }
             
             var playerEffectsSaveData = SaveManager.I.Player.Players[_player.Index].Effects;
+
+            // Counted before the loop, because a callback may run before the remaining effects
+            // have been requested.
+            var pendingEffects = playerEffectsSaveData.Count();
+            if (pendingEffects == 0)
+            {
+                FinishRestore();
+                return;
+            }
 
             foreach (var effectSaveData in playerEffectsSaveData)
             {
@@ -81,8 +112,20 @@
                     Add(effectEntity, applicationContext);
                     // The lifetime is restored after Add, which has already started the effect.
                     effectEntity.SetCurrentLifeTime(currentLifetime);
+                    OnSavedEffectRestored?.Invoke(effectEntity, applicationContext);
+
+                    pendingEffects--;
+                    if (pendingEffects == 0)
+                        FinishRestore();
                 });
             }
         }
+
+        private void FinishRestore()
+        {
+            // Set first, so listeners already read the finished state.
+            SavedEffectsLoaded = true;
+            OnSavedEffectsLoaded?.Invoke();
+        }
     }
 }
